The text class has no notion of which language is loaded and nothing tells anyone when the language switches. A form that relabels itself has to remember the choice on its own and re-read every field at the right moment. Code that holds the choice as a value needs its own branching to call the right loader. A field that one of the two loaders forgets to assign only shows up as an empty or stale label on screen.

Wanted: the class reports the active language and announces a real switch. Callers can load a language by value. Texts that are still unset can be listed.

Today the class is a set of public static string fields plus two loaders. GetEnglishResource and GetChineseResource each assign every field, and whichever ran last decides what the screen shows. The header comment says it plainly: until one loader runs every field is null, callers must load first, and after a switch they must read the fields again "because nothing signals the change". The class doc calls the current language process-wide state, but that state exists only implicitly, as whatever strings happen to sit in the fields.

That leaves three gaps, and all of them are part of this class's own job of managing interface language. First, nobody can ask which language is loaded. A menu handler that wants to tick "English" or "简体中文", or a form that wants to skip a needless relabel, has to keep its own copy of the choice. Second, a switch is silent, so every form that shows texts has to be told by hand to rebuild. We know the program fills combo boxes such as cobRegionEnable, cobDialMode and cobPowerSave from the Cob_ fields. Those items are copies of the strings at the moment they were added, so they only follow a switch if something reruns that code. Third, the loaders' doc warns that both must keep the same field list. The only symptom of a slip is a null or wrong-language label at run time.

I want the class to record the loaded language and raise an event when the language really changes. I also want a loader that takes the language as a value and a way to list text fields that are still null. The state needs a type, so I add a small nested enum with English and SimplifiedChinese, one member per loader. An enum is better than a bool "is Chinese" flag, because the class is plainly built around a list of loaders and the menu already has a Language submenu. A string name would invite typos and casing questions that an enum does not have.

Both loaders finish by calling one private helper, MarkLoaded, with their own enum value. I considered putting the bookkeeping in the new by-value loader only. But callers can call GetEnglishResource and GetChineseResource directly, and both stay public with unchanged behaviour for the fields. If only the new entry point tracked state, a direct call would leave CurrentLanguage wrong. Putting the call at the very end of each loader means the event fires only after every field holds the new text, so a handler that reads Menu_File or Cob_Disable sees a consistent language.

The event is an EventHandler of a small nested args class carrying Previous and Current. Previous is a nullable enum because the first load has no earlier language. The class has no instance, so the sender is null, and the doc says so. I raise the event on the first load too, with Previous empty. A form that subscribes before loading then gets one uniform "texts are ready" signal. Reloading the language already in place raises nothing. The old doc said "calling it again just sets the same values", and repeated relabelling would be wasteful. It could even be harmful for code that appends combo items without clearing them first.

For example, take a fresh process that calls GetEnglishResource and then GetChineseResource. Today the first call fills the fields with English ("&File", "Disable") and the second with Chinese ("文件(&F)", "禁止"), and nothing observable happens besides the field values. Afterwards the same two calls leave the same field values. The first also sets CurrentLanguage to English and IsLoaded to true, and raises LanguageChanged with Previous empty and Current English. The second raises it with Previous English and Current SimplifiedChinese. A third call to GetChineseResource reassigns the same strings and raises nothing.

CurrentLanguage is a read-only property backed by a private field. Before any load the enum default is English, which would be misleading on its own, so I add IsLoaded as a separate flag and say in the doc to check it first. I prefer that to a "None" enum member. A None member would be a value callers could pass to the by-value loader, and it names no language.

The by-value loader, SetLanguage, is a switch that calls the matching public loader. An undefined value cast to the enum throws ArgumentOutOfRangeException before touching any field, so the fields keep their previous language. Quietly falling back to English would hide a caller bug. I deliberately do not add a static constructor that preloads English. The header says callers must load first, existing callers already do, and preloading would change when the first event fires. The header still says fields are null until a load, and I keep that sentence true.

The completeness check, FindMissingTexts, walks the public static fields of the class by reflection. It returns the names of those whose type is String and whose value is null. That needs System.Reflection, and System.Collections.Generic for the list, so both imports join the existing using System. The backing field of the event is not public, and the nested types are not fields, so only the text fields are inspected. Before any load it returns every field name, such as Menu_File and Cob_Disable. Right after either loader in a fresh process it should return an empty array. It cannot catch a field that one loader forgot if the other loader filled it earlier, because that field then holds the other language rather than null. The doc states that limit, and that reflection gives no guaranteed order.

Nothing existing changes shape. Every field keeps its name, type and text in both languages, so lines that read Language.Content_DTCClearanceDone or add Language.Cob_Callawake to a combo box compile and get the same strings. The loaders keep their names and signatures, and the only observable addition to them is the bookkeeping and event at the end. There is no locking. Like the fields, the new state is meant for the UI thread, and handlers run on whichever thread loaded the language. I note that in the class doc rather than adding a lock that no reader of the fields would take anyway.

Several comments become false or incomplete and need mending. The file header's "nothing signals the change" is no longer true, so it now describes CurrentLanguage, LanguageChanged, SetLanguage and FindMissingTexts. Both loader docs now mention the recorded language and the event, and the English one loses "it only assigns fields". The Cob_Chinese/Cob_English doc gains that these device-language choices do not change CurrentLanguage either, since the names invite that confusion. Menu_English and Menu_SimpleChinese get a note that they caption the two enum choices.

A test should pin several things. After a fresh GetEnglishResource, CurrentLanguage is English, IsLoaded is true, and exactly one event arrived with Previous empty. A following GetChineseResource raises exactly one event from English to SimplifiedChinese. A repeated GetChineseResource raises none. SetLanguage with each enum value reaches the same field texts as the direct loader, for example Menu_File equals "文件(&F)". SetLanguage with (UILanguage)5 throws and leaves Menu_File unchanged. FindMissingTexts returns an empty array after each loader.

@@ -2,21 +2,73 @@
  * Holds the program's interface texts as public static string fields, grouped by name prefix:
  * menu, toolbar, tab pages, the alarm, fixed-upload, network and other parameter pages, the
  * upgrade page, drop-down choices and message texts. Two methods each assign every field, one with
- * English texts and one with Simplified Chinese texts, so whichever ran last decides the language.
- * Until one of them runs, every field is null. Code that builds or relabels controls has to call
- * one of them first, and has to read the fields again after a switch, because nothing signals the
- * change.
+ * English texts and one with Simplified Chinese texts, so whichever ran last decides the language;
+ * SetLanguage calls the right one for a language given as a value. Until one of them runs, every
+ * field is null, so code that builds or relabels controls has to load a language first. The class
+ * records the loaded language in CurrentLanguage and raises LanguageChanged when a load switches
+ * to a different language, so readers can subscribe and read the fields again instead of tracking
+ * the switch themselves. FindMissingTexts lists the text fields that are still null, which shows a
+ * field that a loader forgot to assign.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DotNetBarPro
 {
     /// <summary>
     /// Every member is static, so the class is used without an instance, and the current language
-    /// is process-wide state shared by all readers.
+    /// is process-wide state shared by all readers. The loaded language and the change event are
+    /// plain static state with no locking, meant to be used from the UI thread like the fields.
     /// </summary>
     internal class Language
     {
+        /// <summary>
+        /// The interface languages this class can load, one per resource method.
+        /// </summary>
+        public enum UILanguage
+        {
+            English,
+            SimplifiedChinese
+        }
+
+        /// <summary>
+        /// Carries the language loaded before a switch and the one loaded now. Previous has no
+        /// value when the switch is the first load since the program started.
+        /// </summary>
+        public class LanguageChangedEventArgs : EventArgs
+        {
+            private readonly UILanguage? previous;
+            private readonly UILanguage current;
+
+            public LanguageChangedEventArgs(UILanguage? previous, UILanguage current)
+            {
+                this.previous = previous;
+                this.current = current;
+            }
+
+            public UILanguage? Previous
+            {
+                get { return previous; }
+            }
+
+            public UILanguage Current
+            {
+                get { return current; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a resource method has assigned every field, when the language it loaded
+        /// differs from the one loaded before, including the very first load. Reloading the
+        /// language already in place raises nothing. The sender is null because the class has no
+        /// instance, and handlers run on the thread that loaded the language.
+        /// </summary>
+        public static event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+
+        private static UILanguage currentLanguage;
+        private static bool isLoaded;
+
         /// <summary>
         /// Menu captions. Menu_File and Menu_Help carry an '&amp;' in both languages, which Windows
         /// Forms menus treat as an access-key marker rather than as visible text.
@@ -28,6 +80,10 @@
         public static String Menu_Exit;
         public static String Menu_Help;
         public static String Menu_Language;
+        /// <summary>
+        /// Captions for the two language choices, matching UILanguage.English and
+        /// UILanguage.SimplifiedChinese.
+        /// </summary>
         public static String Menu_English;
         public static String Menu_SimpleChinese;
         /// <summary>
@@ -223,7 +279,7 @@
 
         /// <summary>
         /// Choice texts for the terminal language setting. These name the device's language and do
-        /// not change which method this class uses.
+        /// not change CurrentLanguage or which method this class uses.
         /// </summary>
         public static String Cob_Chinese;
         public static String Cob_English;
@@ -271,8 +327,48 @@
         public static String Content_DecimalpointExisted;
 
         /// <summary>
+        /// The language whose texts the fields hold now. Before any language is loaded it reads
+        /// English, so check IsLoaded first when that difference matters.
+        /// </summary>
+        public static UILanguage CurrentLanguage
+        {
+            get { return currentLanguage; }
+        }
+
+        /// <summary>
+        /// True once GetEnglishResource, GetChineseResource or SetLanguage has run; until then
+        /// every text field is null.
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get { return isLoaded; }
+        }
+
+        /// <summary>
+        /// Loads the given language by calling its resource method, so callers that keep the
+        /// choice as a value need no branching of their own. A value outside UILanguage throws
+        /// ArgumentOutOfRangeException and leaves the fields as they were.
+        /// </summary>
+        public static void SetLanguage(UILanguage language)
+        {
+            switch (language)
+            {
+                case UILanguage.English:
+                    GetEnglishResource();
+                    break;
+                case UILanguage.SimplifiedChinese:
+                    GetChineseResource();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+        }
+
+        /// <summary>
         /// Assigns the English text to each field declared above, replacing any Chinese text set
-        /// earlier. It only assigns fields, so calling it again just sets the same values.
+        /// earlier, then records English as the current language and raises LanguageChanged if
+        /// English was not loaded already. Calling it again sets the same values and raises
+        /// nothing.
         /// </summary>
         public static void GetEnglishResource()
         {
@@ -463,12 +559,15 @@
             Content_Onlynumbersallowed = "Only numbers allowed.";
             Content_DecimalpointExisted = "Decimal point Existed!";
 
+            MarkLoaded(UILanguage.English);
         }
 
         /// <summary>
         /// Assigns the Simplified Chinese text to the same fields as GetEnglishResource, replacing
-        /// any English text. The two methods have to keep the same field list: a field set in only
-        /// one of them would keep the other language's text, or stay null, after a switch.
+        /// any English text, then records SimplifiedChinese as the current language and raises
+        /// LanguageChanged if it was not loaded already. The two methods have to keep the same
+        /// field list: a field set in only one of them would keep the other language's text, or
+        /// stay null, after a switch. FindMissingTexts reports the null case.
         /// </summary>
         public static void GetChineseResource()
         {
@@ -664,6 +763,53 @@
             Content_Onlynumbersallowed = "只能输入数字!";
             Content_DecimalpointExisted = "已经存在小数点了!";
 
+            MarkLoaded(UILanguage.SimplifiedChinese);
+        }
+
+        /// <summary>
+        /// Returns the names of the text fields that are still null, in no guaranteed order. Before
+        /// any load that is every field; right after either resource method in a fresh process it
+        /// should be none. A field that only one method assigns is caught only if the other method
+        /// has not filled it earlier, since it then holds the other language instead of null.
+        /// </summary>
+        public static string[] FindMissingTexts()
+        {
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in typeof(Language).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(String) && field.GetValue(null) == null)
+                {
+                    missing.Add(field.Name);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Records the language a resource method has just finished loading and raises
+        /// LanguageChanged unless that language was already the loaded one.
+        /// </summary>
+        private static void MarkLoaded(UILanguage language)
+        {
+            UILanguage? previous = null;
+            if (isLoaded)
+            {
+                previous = currentLanguage;
+            }
+
+            currentLanguage = language;
+            isLoaded = true;
+
+            if (previous.HasValue && previous.Value == language)
+            {
+                return;
+            }
+
+            EventHandler<LanguageChangedEventArgs> handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, new LanguageChangedEventArgs(previous, language));
+            }
         }
 
     }
